Charles's stun after a charge hits a wall cannot be tuned per level or per Charles. The knockback length (0.1 s), the total stun length (1.5 s) and the knockback push (30000 sideways, 4000 upward) are fixed numbers inside the physics step. Designers who want a lighter Charles, a shorter daze or a weaker bounce have to change the code, and that change affects every Charles at once. These four values should be settable in the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do today. A stun set shorter than its knockback should still end cleanly.

When bStun is true, FixedUpdate splits the stun into phases measured from fMoveContinue. CharlesMain stamps fMoveContinue with Time.time once per stun. While Time.time is below fMoveContinue + 0.1f, the rigidbody gets AddForce(30000 * iForceDirection, 4000, 0), with iForceDirection pointing away from the facing side. While it is below fMoveContinue + 1.5f, Charles holds still. Once Time.time is greater than fMoveContinue + 1.5f, bStun clears and c and d reset. All four numbers are literals, and the header comment also states the 1.5 seconds.

The need is tuning. Several other tunables in this class are already public fields the inspector shows: fNormalSpeed, fChargeSpeed, bNoCharge, bStationary. The stun is the odd one out. Its timing and force matter for feel: how far Charles bounces and how long the player gets to act while he is dazed. Exposing them follows the pattern the class already uses.

I add four public floats next to fMoveContinue, since they describe the same stun: fKnockbackDuration = 0.1f, fStunDuration = 1.5f, fKnockbackForce = 30000f and fKnockbackLift = 4000f. Each gets a summary in the same style as the fMoveContinue comment. The defaults equal today's literals. Existing scenes and prefabs have no serialized values for new fields, so Unity uses these initializers and nothing changes for them. The force was an int product promoted to float before. It is now a float times an int, which gives the same value for AddForce.

I considered constants instead of fields. They would remove the magic numbers but give designers nothing, so they miss the point. I also considered a single "stun strength" multiplier. That would tie the lift to the push and the knockback time to the hold time, which are separate things a designer may want to vary independently. Four plain fields are the simplest fit.

Once these values are editable, they can be inconsistent. If fStunDuration is set below fKnockbackDuration, the middle branch never runs. The stun's set end, fMoveContinue + fStunDuration, then falls inside the knockback window. The branch order means knockback keeps running until its own end anyway, and only then does the last branch clear bStun. So the stun really lasts the knockback time, which is surprising but harmless.

A negative knockback duration would skip the push entirely, and the stun would still end at fMoveContinue + fStunDuration. To make this explicit, the stun branch computes two end times before the comparisons. fKnockbackEnd is fMoveContinue + Mathf.Max(fKnockbackDuration, 0f). fStunEnd is fMoveContinue + Mathf.Max(fStunDuration, fKnockbackDuration, 0f). Computing them there each step, rather than clamping once in Start, also covers values changed in the inspector during play. Mathf comes from UnityEngine, which the file already imports.

I leave the boundary behaviour alone. The hold phase uses a strict less-than and the clear uses a strict greater-than, so a step landing exactly on the end time still does nothing that step, as today. Changing that is not part of this task. The force direction, the d counter, and the c and d reset stay as they are, so CharlesMain's once-per-stun stamping through c keeps working. The comment above the stun phases and the header sentence about 1.5 seconds both need rewording so they name the fields and give the defaults.

Example with defaults: CharlesMain stamps fMoveContinue = 10. Under both the present and the new lines, the push of 30000 sideways and 4000 up runs while Time.time < 10.1. Charles holds while Time.time < 11.5, and bStun clears on the first step after 11.5. Now set fStunDuration to 0.8 and fKnockbackForce to 15000. The push halves to 15000 * iForceDirection with the same 4000 lift, and bStun clears on the first step after 10.8 instead of 11.5.

With fStunDuration = 0.05 and the default knockback, fStunEnd becomes 10 + max(0.05, 0.1, 0) = 10.1. Knockback runs until 10.1, the hold branch is skipped, and the stun clears after 10.1. The phases stay in order. With fKnockbackDuration = -1, fKnockbackEnd is 10, so no push is applied. fStunEnd is still 10 + 1.5 = 11.5.

A test should check that with the default field values, bStun clears at the same step as before and the applied force is (±30000, 4000, 0). It should check that a smaller fStunDuration clears bStun earlier. It should check that a stun shorter than its knockback still runs the full knockback and then clears, rather than leaving bStun set.

@@ -3,8 +3,9 @@
  * write. FixedUpdate syncs sound with the HUD flag and picks the facing material and back-collider
  * position. It casts rays down to test for ground and to turn at ledges. It then applies gravity,
  * the charge step, the patrol step or the stun knockback. Other scripts set bSwitchOn to start a
- * charge and set bStun and fMoveContinue when a charge hits a wall; this script clears bStun 1.5
- * seconds later.
+ * charge and set bStun and fMoveContinue when a charge hits a wall; this script clears bStun
+ * fStunDuration seconds later (1.5 by default). The knockback length and force are also public
+ * fields, so they can be tuned per Charles in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
 	/// Time a stun started; the stun phases in FixedUpdate are measured from it.
 	/// </summary>
 	public float fMoveContinue;
+
+	/// <summary>
+	/// Seconds after fMoveContinue during which the knockback force is applied. Negative counts as 0.
+	/// </summary>
+	public float fKnockbackDuration = 0.1f;
+
+	/// <summary>
+	/// Seconds after fMoveContinue at which the stun ends. Treated as at least fKnockbackDuration.
+	/// </summary>
+	public float fStunDuration = 1.5f;
+
+	/// <summary>
+	/// Sideways force each physics step of the knockback, applied away from the facing side.
+	/// </summary>
+	public float fKnockbackForce = 30000f;
+
+	/// <summary>
+	/// Upward force each physics step of the knockback.
+	/// </summary>
+	public float fKnockbackLift = 4000f;
 
 	public bool bPatrolRight = true;
 
@@ -187,11 +208,15 @@
 		}
 		else if (bStun == true) 
 		{
-			// Stun phases run from fMoveContinue. For the first 0.1 s, a force of 30000 pushes
-			// Charles away from his facing side, with 4000 upward. He then stays put until 1.5 s.
-			// After that, bStun clears and c and d reset, so the next stun records a new start
-			// time.
-			if(Time.time < fMoveContinue + 0.1f)
+			// Stun phases run from fMoveContinue. For the first fKnockbackDuration seconds (0.1 by
+			// default), a force of fKnockbackForce (30000) pushes Charles away from his facing side,
+			// with fKnockbackLift (4000) upward. He then stays put until fStunDuration (1.5) has
+			// passed, or until the knockback ends if that is later. After that, bStun clears and c
+			// and d reset, so the next stun records a new start time.
+			float fKnockbackEnd = fMoveContinue + Mathf.Max (fKnockbackDuration, 0f);
+			float fStunEnd = fMoveContinue + Mathf.Max (fStunDuration, fKnockbackDuration, 0f);
+
+			if(Time.time < fKnockbackEnd)
 			{
 				if (bPatrolRight == true) 
 				{
@@ -202,9 +227,9 @@
 					iForceDirection = 1;
 				}
 				
-				rigidbody.AddForce (30000 * iForceDirection, 4000, 0);
-			}
-			else if(Time.time < fMoveContinue + 1.5f)
+				rigidbody.AddForce (fKnockbackForce * iForceDirection, fKnockbackLift, 0);
+			}
+			else if(Time.time < fStunEnd)
 			{
 				transform.Translate(0,0,0);	
 
@@ -213,7 +238,7 @@
 					d++;
 				}
 			}
-			else if( Time.time > fMoveContinue + 1.5f)
+			else if( Time.time > fStunEnd)
 			{
 				bStun = false;		
 				c = 0;
